The tests for paused modifiers pause a strength increase the moment it is added and never look at the humanoid's strength. A modifier that started its full time again on every resume would still pass, as would one whose effect vanished while paused. Please cover pauses that come partway through a modifier's life, and check the strength itself, so that a pause can neither prolong nor weaken a modifier unnoticed.

PausedModifierDoesNotRunDown adds a strength increase lasting 1 s and calls Pause straight away, before any frame has run. It then runs 250 frames, which its comment gives as 5 s, resumes, and expects the modifier to be on after 45 more frames and gone after another 10. That does prove paused time is not counted. Because nothing has been used up when the pause begins, though, the time left and the full time are the same number, so the test cannot tell a modifier that keeps its remaining time from one that starts again on Resume.

Take a modifier that wrongly restarts its 1 s on Resume. In the present test it has used 0.9 s after 45 frames and 1.1 s after 55, so both checks pass and the fault stays hidden. In the new test, 25 frames (0.5 s) run before the first pause and 20 frames (0.4 s) between the first and the second. A correct modifier has 0.1 s left at the second Resume, so 10 frames later it has used 1.1 s and is gone. The faulty one starts again at the second Resume, has used only 0.2 s after those 10 frames, and fails the check that it has ended.

I use two pauses rather than one because the second also shows that the time left is carried over again, not just worked out once from the moment the modifier was added. Each check sits 0.1 s away from the 1 s limit, the same margin as the existing test, so rounding in the summed frame times should not decide the result. Moving the pause inside the existing test would be shorter, but pausing before the first frame is an edge case of its own and I want to keep it.

The other gap is the effect. The existing pause test only asks IfHasModifier, so a Pause that took the strength increase away, or an ending that left it behind, would go unseen. I check owner.GetStrength() after the paused frames, expecting 1.5, and again once the modifier has ended, expecting 1. The new test makes the same two checks, the first of them during its second pause, where an effect applied twice on Resume would also show up as a wrong strength. The comparisons use three decimals, since adding and taking back a float need not be exact.

Everything needed is already at hand: owner comes out of NewModifiers, and Pause, Resume and Run are already used this way. The existing checks all stay. I expect HumanoidModifiers to pass, as a paused modifier is probably meant to stand still with its effect in place, but that still has to be confirmed by running the tests. If one fails, the fault to look for is most likely in how Pause and Resume keep the remaining time or the effect.

@@ -74,11 +74,41 @@
 		modifiers.AddModifier(ModifierType.STRENGTH_INCREASE, 1f);
 		modifiers.Pause();
 		Run(modifiers, 250);
+		// Paused, not taken off: the 0.5 stays on the robot's strength.
+		Assert.Equal(1.5f, owner.GetStrength(), 3);
 		modifiers.Resume();
 		Run(modifiers, 45);
 		Assert.True(modifiers.IfHasModifier(ModifierType.STRENGTH_INCREASE));
 		Run(modifiers, 10);
 		Assert.False(modifiers.IfHasModifier(ModifierType.STRENGTH_INCREASE));
+		Assert.Equal(1f, owner.GetStrength(), 3);
+	}
+
+	[Fact]
+	public void PausesMidwayKeepTheTimeAlreadyUsed()
+	{
+		EngineLoop.Reset();
+		HumanoidController owner;
+		HumanoidModifiers modifiers = NewModifiers(out owner);
+
+		// Of its 1 s, 0.5 s runs before the first pause and 0.4 s between the two. A Resume that
+		// started the 1 s again would leave it on at the end.
+		modifiers.AddModifier(ModifierType.STRENGTH_INCREASE, 1f);
+		Run(modifiers, 25);
+		modifiers.Pause();
+		Run(modifiers, 250);
+		modifiers.Resume();
+		Run(modifiers, 20);
+		modifiers.Pause();
+		Run(modifiers, 250);
+		Assert.True(modifiers.IfHasModifier(ModifierType.STRENGTH_INCREASE));
+		Assert.Equal(1.5f, owner.GetStrength(), 3);
+
+		// Only 0.1 s is left: 0.2 s after the second Resume it has ended.
+		modifiers.Resume();
+		Run(modifiers, 10);
+		Assert.False(modifiers.IfHasModifier(ModifierType.STRENGTH_INCREASE));
+		Assert.Equal(1f, owner.GetStrength(), 3);
 	}
 
 	// --- Battle statistics, per acting team, as RewardsModule reads them ---
